The check-in screen loads today's record only once, when the page is first built. If the app is left open or resumed after midnight, the screen still shows the previous date and that day's times and buttons. Tapping Out then stamps this morning's time onto yesterday's record. A finished day from yesterday leaves both buttons disabled, so there is no way to check in today. Whenever the page is shown or a button is tapped on a later day, the screen should switch to the current day first, and nothing should be stamped onto a past day's record.

The constructor creates the database and then calls InitializeData. That method writes today's date into lblDate, loads the record with MyWorkDay.Load(DateTime.Today) or creates a new one, and sets the labels and buttons from it. The two click handlers then work on the workDay field without checking it again. Nothing ever asks whether workDay still belongs to today. On a phone the same page instance is usually kept alive while the app sits in the background and when the user returns from the worksheet pages, so the constructor does not run again on a new day.

Take a user who checks in at 17:30 on one day, leaves the app suspended, and opens it at 08:10 the next morning. The screen still shows yesterday's date, lblIn reads 17:30:00, and Out is enabled. Tapping Out sets LeaveTime to this morning on yesterday's record, runs CalculateTime, and saves it. The result is probably a total of about fourteen hours and forty minutes for a day that really ended the evening before. Today gets no record at all. In the other common case, yesterday was fully checked in and out, so both buttons are disabled and the user cannot check in today until the app is restarted.

I remember which day the screen was prepared for in a new field, loadedDay, set at the top of InitializeData. I also use that value for the date label and for the Load call, so the label and the record cannot disagree. Formatting loadedDay gives the same date text as before, so the first screen after construction looks exactly as it does now.

A helper, RefreshIfDayChanged, does nothing when loadedDay is still today. Otherwise it clears lblIn, lblOut and lblDiffTime, sets the buttons to the nothing-recorded state (In enabled, Out disabled), and runs InitializeData again. The clearing is needed because InitializeData only writes the labels a record has values for. It also relies on In already being enabled when a record has no check-in yet; that was only true of the page's initial state before. I keep the reset inside the helper rather than at the top of InitializeData, so construction still starts from the page's own initial text. The comment in InitializeData about In keeping its XAML default no longer holds on a refresh, so I reword it.

The helper is called from an OnNavigatedTo override, which runs whenever the page is shown, including on return from another page or after the app resumes. On first display loadedDay equals today, so the call does nothing. This needs the System.Windows.Navigation import for NavigationEventArgs. I considered reloading the record on every navigation, but that would change behaviour even when the day has not changed. The worksheet page may edit today's record, and how the data layer handles a second loaded copy still has to be checked. Limiting the reload to a real change of day keeps the fix narrow.

Navigation alone does not cover a page that stays in the foreground across midnight, so both click handlers call the helper first. If a refresh happened and the tapped button is now disabled, the handler returns without stamping. In the evening check-in example, tapping Out at 08:10 refreshes the screen to the new day with a fresh record, Out becomes disabled, and nothing is written. The user then taps In and today's check-in is created normally. Showing the page again at 00:05 after a finished previous day refreshes the screen and leaves In enabled, and tapping In then stamps the new record.

Some edge cases remain by design. A check-in that was never closed stays open on the old record; correcting it is probably a job for the worksheet page, not for this screen. If both buttons were disabled and the page stays in the foreground, no click can trigger the refresh, but the next navigation or resume does. A refresh that finds today's record already checked in enables Out, and the Out tap then proceeds and stamps today's record, which is correct.

A test should build the page, move the clock past midnight, and trigger Out. It should check that the previous day's record has no leave time and that the date label shows the new day. A second test should start from a completed previous day and check that In is enabled after the page is shown again. The existing check that the dump begins with today's date should still pass unchanged.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using AttendanceApp.Classes;
@@ -32,11 +33,14 @@
 
         void InitializeData()
         {
-            lblDate.Text = DateTime.Today.ToString("ddd, dd MMM yyyy");
+            // Remember the day this screen shows, so a page kept alive past midnight can tell that
+            // workDay belongs to an earlier day.
+            loadedDay = DateTime.Today;
+            lblDate.Text = loadedDay.ToString("ddd, dd MMM yyyy");
 
             // A null result means there is no record for today yet; the else branch then prepares
             // a new one dated today.
-            workDay = MyWorkDay.Load(DateTime.Today);
+            workDay = MyWorkDay.Load(loadedDay);
 
             if (workDay != null)
             {
@@ -50,7 +54,8 @@
                 else
                 {
                     // Leave and total labels are only shown once the day is checked in, so the
-                    // method returns here with Out disabled and In at its XAML default.
+                    // method returns here with Out disabled and In still enabled (from XAML, or
+                    // reset by RefreshIfDayChanged).
                     btnOut.IsEnabled = false;
                     return;
                 }
@@ -82,8 +87,52 @@
         /// handlers depend on this.
         /// </summary>
         MyWorkDay workDay;
+
+        /// <summary>
+        /// The day InitializeData last prepared the screen for; workDay belongs to this day.
+        /// </summary>
+        DateTime loadedDay;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The page is built only once, so coming back to it on a later day must still show
+            // today's record.
+            RefreshIfDayChanged();
+        }
+
+        /// <summary>
+        /// Reloads the screen for today when it still shows an earlier day. Returns true when a
+        /// refresh happened, so a click handler can look at its button again.
+        /// </summary>
+        bool RefreshIfDayChanged()
+        {
+            if (loadedDay == DateTime.Today)
+            {
+                return false;
+            }
+
+            // InitializeData only fills in what today's record has, so clear what the previous
+            // day left on screen and put the buttons back to the nothing-recorded state first.
+            lblIn.Text = string.Empty;
+            lblOut.Text = string.Empty;
+            lblDiffTime.Text = string.Empty;
+            btnIn.IsEnabled = true;
+            btnOut.IsEnabled = false;
+
+            InitializeData();
+            return true;
+        }
+
         private void btnIn_Click(object sender, RoutedEventArgs e)
         {
+            // After a day change In stays enabled only if today has not been checked in yet.
+            if (RefreshIfDayChanged() && !btnIn.IsEnabled)
+            {
+                return;
+            }
+
             workDay.AttendanceTime = DateTime.Now;
             lblIn.Text = workDay.AttendanceTime.Value.ToString("HH:mm:ss");
             btnIn.IsEnabled = false;
@@ -94,6 +143,13 @@
 
         private void btnOut_Click(object sender, RoutedEventArgs e)
         {
+            // Stamping now would put a leave time on the previous day's record; show today
+            // instead and only go on if today has been checked in.
+            if (RefreshIfDayChanged() && !btnOut.IsEnabled)
+            {
+                return;
+            }
+
             workDay.LeaveTime = DateTime.Now;
             lblOut.Text = workDay.LeaveTime.Value.ToString("HH:mm:ss");
             // CalculateTime runs after LeaveTime is set and before Save and ShowTotalHours, which
